A double jump decides when a swipe turns into a side attack, and what a roll does, with fixed rules. The right attack reaches 2 units beyond the track width and the left one does not, and a character's own double-jump state can change neither without rewriting the whole lane-change handler. A roll also does nothing at all when drop attacks are switched off, so the player cannot cut the jump short. Let a derived double-jump state tune the reach of each side attack and choose a plain drop for those rolls. Existing double jumps must behave exactly as they do now.

The double-jump state turns input into attacks with rules written straight into its handlers. For a left swipe it takes enemy x minus player x and compares that with the game mode's TrackWidth. For a right swipe it takes player x minus enemy x and compares that with TrackWidth + 2. The extra 2 is a bare literal in the middle of a condition, and the left side has no counterpart to it at all.

The roll has a similar rigidity. Its outer condition asks for a cached EnemyDetector and for DropAttack in the attack config. When either is missing nothing happens, and the comment there says so: the roll is ignored and the double jump carries on. A plain Drop exists, but it is reached only inside that condition, when no enemy is in the FALL location.

EnemyDetector is protected, so the class already expects to be extended. A derived state that wants a longer left attack, however, has nothing small to override. It would have to replace OnChangeLane as a whole and copy the detector lookups and the fallback along with the one number it cares about. That copy would then have to follow every later change to the handler.

So I want three narrow extension points: a bonus added to the track width for the left attack, one for the right attack, and a switch that lets a roll drop the player when the drop attack is unavailable. I make them protected virtual properties with defaults of 0, 2 and false. Those defaults restate today's rules, so a state that overrides none of them should act as before.

The obvious alternative is to put these values beside MoveAttack and DropAttack in the attack config. That type lives elsewhere, may well be serialized, and probably applies to more than the double jump, so new fields there would be a wider decision than this need calls for. Nothing prevents a derived state from reading its own config inside an override later, so the properties do not close off that route.

I also consider a property for the full reach rather than a bonus. An override would then have to fetch TrackWidth from Ben10GameManager itself, and one that returned a constant would stop following the mode's track width. A bonus keeps the width in one place and leaves the derived class to say only how much further or shorter the attack goes. A negative bonus is legitimate and simply shortens the reach.

Both sides then ask the same question, whether a signed distance lies below the track width plus a bonus, so a small private helper, IsInAttackReach, answers it. The callers keep their own subtraction because the sign differs: left is enemy minus player, right is player minus enemy. Folding the direction into the helper would hide the one thing that really differs between them.

Take a TrackWidth of 3, the player at x 0 and a left enemy at x 4. Today the test is 4 < 3, which is false, so there is no LeftAttack. With the default bonus the test is 4 < 3 + 0 and still fails. In a derived state whose left bonus is 2 it becomes 4 < 5, and the same swipe goes to LeftAttack.

On the right, with the same width and the player at 0, an enemy at x -4 gives a distance of 4. Today 4 < 5 holds and the state changes to RightAttack. The default bonus of 2 gives the same 4 < 5. A derived state that returns 0 gets 4 < 3 and no right attack. The swipe should then become an ordinary lane change, as it does today for an enemy out of reach.

The bounds stay strict, so a distance exactly equal to the reach does not attack. Negative distances still pass whenever the reach is positive, which the existing left comment already points out. I do not tighten that, because a lower bound would change which swipes attack in current play. The only shift is in where the width is read, and it is still read at the moment of the swipe, so a change of game mode is picked up as before.

For the roll I add an alternative to the outer condition rather than loosening the condition itself. The enemy lookup needs the detector, and DropAttack being off must still prevent the attack. With DropAttack off, a roll today leaves the double jump running. With the new switch left at false it still does, and with the switch on it changes to Drop. When drop attacks are available, the switch is never consulted, so the choice between DropAttack and Drop remains what it is.

One thing still has to be checked before a character turns that switch on: the Drop state must be content to run without an enemy detector. It is already entered from here, but only when a detector exists. It probably does not depend on one, since it is the non-attacking variant, but whoever writes the first override should confirm it. The comments on the detector field and on the roll also need mending, because both say flatly that the roll is ignored.

A test should pin the defaults first: with width 3, a left distance of 2 attacks and 3 does not, while a right distance of 4 attacks and 5 does not. Then a derived state with changed bonuses should move each boundary independently, including one negative bonus. For the roll, the cases are DropAttack off with the switch off, which causes no state change, and DropAttack off with the switch on, which causes Drop. The same pair is worth repeating with a null detector, and a last case should show that the switch makes no difference while drop attacks are available.

@@ -3,6 +3,9 @@
  * enemy is close enough, a roll becomes a drop attack or a plain drop, and a further jump is
  * ignored. StartActions caches the enemy detector and turns on the character's double-jump
  * effects, and FinishState turns them off before the base teardown.
+ *
+ * A derived state can lengthen or shorten the reach of either side attack, and can let a roll drop
+ * the player when the drop attack is unavailable. The defaults leave both as they are here.
  */
 using ElvaLia;
 using UnityEngine;
@@ -13,9 +16,45 @@
     {
         /// <summary>
         /// Cached in StartActions; while it is null, swipes fall back to the plain lane change and
-        /// rolls are ignored.
+        /// rolls are ignored unless DropsWithoutAttack is on.
         /// </summary>
         protected Ben10EnemyDetector EnemyDetector;
+
+        /// <summary>
+        /// Added to the track width to give the reach of the left attack. A negative value makes
+        /// the attack shorter than the track width.
+        /// </summary>
+        protected virtual float LeftAttackReachBonus
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Added to the track width to give the reach of the right attack, which by default goes
+        /// further than the left one.
+        /// </summary>
+        protected virtual float RightAttackReachBonus
+        {
+            get { return 2f; }
+        }
+
+        /// <summary>
+        /// When true, a roll that cannot look for a drop attack, because there is no detector or
+        /// DropAttack is off, becomes a plain drop. When false, such a roll is ignored.
+        /// </summary>
+        protected virtual bool DropsWithoutAttack
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when the signed distance to an enemy is below the track width plus the bonus. An
+        /// enemy exactly at the limit is out of reach.
+        /// </summary>
+        private bool IsInAttackReach(float _distance, float _reachBonus)
+        {
+            return _distance < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + _reachBonus;
+        }
 
         public override void OnChangeLane(ChangeLaneDirection _direction)
         {
@@ -30,10 +69,12 @@
                         if (enemyTop != null)
                         {
                             var enemyTopX = enemyTop.gameObject.transform.position.x;
-                            // A left attack needs enemy x minus player x below TrackWidth. With
-                            // TrackWidth 3, an enemy at x 2 and the player at 0 give 2 < 3, so it
-                            // attacks; a negative difference also passes.
-                            if (enemyTopX - PlayerController.transform.position.x < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth)
+                            // A left attack needs enemy x minus player x below TrackWidth plus
+                            // LeftAttackReachBonus. With TrackWidth 3 and the default bonus of 0,
+                            // an enemy at x 2 and the player at 0 give 2 < 3, so it attacks; a
+                            // negative difference also passes.
+                            var leftDistance = enemyTopX - PlayerController.transform.position.x;
+                            if (IsInAttackReach(leftDistance, LeftAttackReachBonus))
                             {
                                 ChangeState((int)Ben10PlayerStateEnum.LeftAttack);
                             }
@@ -53,10 +94,11 @@
                         if (enemyBottom != null)
                         {
                             var enemyBottomX = enemyBottom.gameObject.transform.position.x;
-                            // The right side compares player x minus enemy x with TrackWidth + 2.
-                            // With TrackWidth 3, the player at 0 and an enemy at -4 give 4 < 5, so
-                            // it attacks.
-                            if ((PlayerController.transform.position.x - enemyBottomX) < (Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + 2))
+                            // The right side compares player x minus enemy x with TrackWidth plus
+                            // RightAttackReachBonus. With TrackWidth 3 and the default bonus of 2,
+                            // the player at 0 and an enemy at -4 give 4 < 5, so it attacks.
+                            var rightDistance = PlayerController.transform.position.x - enemyBottomX;
+                            if (IsInAttackReach(rightDistance, RightAttackReachBonus))
                             {
                                 ChangeState((int)Ben10PlayerStateEnum.RightAttack);
                             }
@@ -89,8 +131,9 @@
 
         public override void OnRoll()
         {
-            // Without a detector, or with DropAttack off, the roll is ignored and the double jump
-            // carries on.
+            // Without a detector, or with DropAttack off, no drop attack is possible. The roll is
+            // then ignored and the double jump carries on, unless DropsWithoutAttack asks for a
+            // plain drop.
             if (EnemyDetector != null && PlayerController.Config.AttackConfig.DropAttack)
             {
                 if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FALL))
@@ -107,6 +150,10 @@
                 {
                     ChangeState((int)Ben10PlayerStateEnum.Drop);
                 }
+            }
+            else if (DropsWithoutAttack)
+            {
+                ChangeState((int)Ben10PlayerStateEnum.Drop);
             }
         }
 
